The item master screen has no way to reload the item list while keeping the current factory, line and process filter. Getting a fresh list means changing a picker, and that cascade resets every picker below it. Users need a plain refresh that keeps the filter as it is.

Today the list reloads only as a side effect: inside the picker setters, after the add popup in ShowAddContent, and after a delete in OnDelete. OnRowDoubleClick opens the detail popup and reloads nothing afterwards. So anything changed there, or changed elsewhere while the screen is open, stays stale. The only workaround is to pick a different entry. The line and factory setters always end by putting the next picker back on its placeholder. Picking the same entry again most likely does nothing, because a WPF selector usually does not push an unchanged selection. A user filtering down to a process therefore cannot refresh without briefly leaving that process.

RefreshItemList already does exactly what a refresh should. It clears Itemlist and calls SPC.GetItemList with the Order of each picker as it currently stands, and it flags IsWaiting around the load. So I only need a command that calls it. I am not adding a reload after the detail popup in OnRowDoubleClick. That covers only one case, and it also reloads when the user merely looked at a row. A "reset filter" command is not needed either, because the factory picker already offers its placeholder, and selecting it cascades to (0, 0, 0).

The command follows the existing pattern: an ICommand property with a private setter, created with RelayCommand in the constructor next to the other three, and a handler that takes the unused object parameter. No picker setter is touched, so SelectedFactories, SelectedLine and SelectedProcess keep their values. The view still has to bind a button to the new command by name. That binding lives in the view's markup and is outside this class. A test should pin down two things: one refresh makes exactly one GetItemList call with the current three Orders, and no selection or enabled flag changes.

For example, take a factory with Order 5, a line with Order 12, and the process picker on its placeholder. Today one way to reload is to select another line and then line 12 again, which runs several loads and resets the process to its placeholder along the way. With the command, one call of GetItemList(5, 12, 0, Itemlist) reloads the list. Right after construction the same command issues GetItemList(0, 0, 0, Itemlist).

@@ -261,6 +261,11 @@
         public ICommand CommandShowAddContent { get; private set; }
         public ICommand CommandDelete { get; private set; }
         public ICommand CommandRowDoubleClick { get; private set; }
+        /// <summary>
+        /// Reloads the item list for the current factory, line and process without resetting any
+        /// of the pickers.
+        /// </summary>
+        public ICommand CommandRefresh { get; private set; }
 
         public ItemMasterViewModel()
         {
@@ -268,6 +273,7 @@
             CommandShowAddContent = new RelayCommand(ShowAddContent);
             CommandDelete = new RelayCommand(OnDelete);
             CommandRowDoubleClick = new RelayCommand(OnRowDoubleClick);
+            CommandRefresh = new RelayCommand(OnRefresh);
 
             // The placeholder is added before the collection is filled with the codes under the
             // seq that SPC.GetCodeData returns for parent 0 and "FAC".
@@ -313,6 +319,13 @@
             }
         }
 
+        private void OnRefresh(object obj)
+        {
+            // Reloads with the pickers as they stand. Re-selecting a picker would reset the ones
+            // below it to their placeholders, so this is the only way to keep the filter.
+            RefreshItemList();
+        }
+
         /// <summary>
         /// Sends as many levels as are selected: only the factory Order when there is no line,
         /// factory and line when there is no process, otherwise all three. A placeholder still
